Checking several IPSec sessions of one Tier-0 VPN service currently takes a separate invocation, or a specially built pipeline object, for each session, because the cmdlet takes only one session ID at a time. Let SessionId accept several IDs in one call and return one status per session, in the order given. Calls that pass a single ID must keep returning what they return now.

SessionId is a single string, and ProcessSingleServer makes exactly one GetTier0VpnIPSecVpnSessionStatus request with it and writes one object. A VPN service can hold more than one session, so an operator looking at a whole service has to repeat the gateway and service IDs for each one. The pipeline helps only partly: SessionId binds from the pipeline by property name alone, so bare session IDs piped in never reach it, and the caller has to build objects carrying a SessionId property.

I want SessionId to be a string array, with a loop over it inside ProcessSingleServer. The alternative is to let SessionId take plain pipeline values, but the header comment already describes piped Tier0Id values as the normal use, and two parameters competing for the same bare string would be ambiguous. A second, plural parameter would leave two ways to say the same thing and raise the question of which one wins. PowerShell wraps a lone string into a one-element array, so widening the existing parameter keeps its name, its position and its by-property-name binding.

Take one connection, one Tier0Id and a SessionId of s1. Today that gives one request and one object; with the array it becomes a one-element loop that passes the same five arguments and writes the same single result. Now take s1,s2. Today binding fails, because an array does not convert to a string parameter; afterwards there are two requests and two objects, s1 first. With two connections, both sessions of the first connection come out before those of the second. The header comment's example of six output objects then holds only for one session ID, so it needs to state that condition and give the count for two.

The binding object can be built once per connection and record and used for all the IDs. I write each result as soon as it arrives, so if the request for s2 throws, the status of s1 is already out and any later IDs get no request. I leave that exception uncaught, as it is for a single ID today. Repeated IDs are queried repeatedly, which keeps results lined up with the input. Because the parameter stays mandatory, PowerShell still rejects an empty ID, now for each element. One visible difference remains: when SessionId is omitted interactively, the prompt asks for a list of values and ends on a blank entry. C# code assigning a plain string to the property would stop compiling, but the operation registry refers to this cmdlet only through typeof, so it is unaffected.

A test should pin down that a single string still yields one request and one object, that two IDs yield two objects in input order, and that a piped object with a plain string SessionId property still binds. It should also cover two IDs over two connections, to fix the grouping by connection, and a failure on the second ID, to show that the first result is still delivered.

@@ -3,8 +3,8 @@
  * policy VPN statistics binding. BeginProcessing settles the target connections once, from Server
  * or else from the session's global default connections, and stops if there are none.
  * ProcessRecord then runs once per pipeline input and calls ProcessSingleServer for each
- * connection in turn. For example, two connections and three piped Tier0Id values give six calls
- * and six output objects.
+ * connection in turn, which makes one request per SessionId. For example, two connections and
+ * three piped Tier0Id values give six output objects with one SessionId, and twelve with two.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,13 @@
         [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
         public string ServiceId {get; set;}
 
+        /// <summary>
+        /// One or more IPSec VPN sessions of the service given by ServiceId. Each one is queried
+        /// separately and gives its own output object, in the order listed here. A single string
+        /// is accepted as a list of one.
+        /// </summary>
         [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true)]
-        public string SessionId {get; set;}
+        public string[] SessionId {get; set;}
 
         [Parameter(Mandatory = false, Position = 3, ValueFromPipelineByPropertyName = true)]
         public string EnforcementPointPath {get; set;}
@@ -81,10 +86,16 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             var _svc = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVPNStatisticsApi(server.GetClient(), server.GetConfigucation(), null);
-            // EnforcementPointPath and Source stay null when not bound and are passed through as
-            // null.
-            var _result = _svc.GetTier0VpnIPSecVpnSessionStatus(Tier0Id, ServiceId, SessionId, EnforcementPointPath, Source);
-            WriteObject(_result);
+            // Each status is written as soon as it arrives, so the sessions already read are still
+            // output when a later one throws. The exception ends the loop, and the remaining
+            // sessions get no request.
+            foreach (string _sessionId in SessionId)
+            {
+                // EnforcementPointPath and Source stay null when not bound and are passed through
+                // as null. They apply to every session in the list.
+                var _result = _svc.GetTier0VpnIPSecVpnSessionStatus(Tier0Id, ServiceId, _sessionId, EnforcementPointPath, Source);
+                WriteObject(_result);
+            }
         }
     }
 }
